A system chat line decides two things from its data: which channel it belongs to, and what a clicked link does. Each decision is written out twice, once for the main-city list and once for the chat window, and the copies can drift apart. Link clicks are also brittle. A link whose code is not a number throws. So does a player link that lacks a name, for any other player. A bad message then breaks the click handler in either window. Each decision should be made once for both windows, and a malformed link should be ignored.

The cell shows a system chat line in one of two owners, chosen by the bool in datas[2]. In both branches of Show the same nine lines of code turn the code in datas[3] into an EChannelType. They start from System, switch to Party when the code equals "-999" and to Team when it equals "-1". Each branch keeps its own local, channelType in one and channelType2 in the other. The two blocks are identical today, and nothing keeps them so. Anyone adding a channel code must remember to change both, and the chat window and the main-city list would quietly disagree if only one changed.

_OnClike has the same shape, with one difference per window. It picks the parser by whether m_ChatWnd is set. In each branch it splits the parsed args on '+', runs int.Parse on the first field, and on code 8 opens a player menu with fields 1 and 2, unless field 1 is the local role id. Any other code goes to ChatExtend.OnClikeText with the args string, which it parses a second time. The only real differences are which static s_eventArgs does the parsing and which window's OpenMenu is called. Everything else is copied.

The copies are brittle too. int.Parse throws a FormatException when the first field is not an integer, and the method comment even says so. A code 8 link with only two fields reads array[2] and throws IndexOutOfRangeException. That only happens when field 1 is not the local role id, since the Equals check runs first and skips the menu otherwise. Both throws escape from a listener that m_content calls on a click, so a single badly built system message breaks the click instead of doing nothing. Because every line of the handler is duplicated, any guard has to be written twice.

I want each of the two decisions to live in one place, with the links made safe. For channels I plan a small static helper at the end of the class. It takes the raw datas[3] object and returns the EChannelType. It calls Equals("-999") and Equals("-1") on the object exactly as the current lines do. That keeps the exact semantics: an object that is not a string compares unequal and stays System, just as today. I do not switch to ToString or parse the code as a number. That would silently widen what counts as Party or Team, and nothing here asks for it. Both branches of Show then take their channel from one call, and everything after that in each branch stays as it is.

For links I want a single flow in _OnClike. First it gets the args string from whichever parser the cell uses. I keep the existing rule, m_ChatWnd != null selects ChatWnd.s_eventArgs and otherwise MainCityChatWnd.s_eventArgs. That keeps the routing the file has always had. Switching the rule to datas[2] was tempting, because Show and CacheComponents read that flag. But it would change behaviour for any cell whose datas[1] is not really a ChatWnd, and the task is not about routing. The two s_eventArgs probably have unrelated types, so I cannot hold them in one variable. A conditional expression over the two getArgs calls gives a plain string, which is all the rest of the method needs.

The parse step goes into a private helper that splits on '+' and uses int.TryParse on the first field. It reports failure when the code is not an integer, and when the code is 8 but fewer than three fields are present. TryParse follows the same number rules and culture as int.Parse, so every link that parses today still parses the same way. Only the inputs that threw now fail. I check the field count for code 8 only, because other codes pass the whole string on to OnClikeText and never index the array here.

Opening the player menu still needs the right window type, so a second small helper calls OpenMenu on m_ChatWnd when it is set and on m_mainChatWnd otherwise. That matches today's two branches call for call. The local-role check stays in _OnClike, before the helper is called, so it still compares field 1 with CRole's role id first.

One small difference is that the args string is computed once and reused for OnClikeText, where the current code calls getArgs again. getArgs is probably a pure extraction from the link text, so passing the same string should be equivalent. That still has to be checked in the event-args class, but nothing here hints at side effects.

Some examples show the effect. "8+1001+Name", clicked by a role other than 1001, opens the menu for 1001 with name "Name" under both the old and the new lines. "3+abc" sends "3+abc" to OnClikeText in both. "abc+1" throws a FormatException at int.Parse today, and with the new lines TryParse fails and the click does nothing. "8+1001", clicked by another role, throws an IndexOutOfRangeException at array[2] today, and the new lines ignore it because the array has only two fields. "8+1001+Name+x" has four fields and behaves the same before and after.

There are edge cases I leave alone on purpose. A null args string would still fail at Split, as it does now. That is a different fault from a malformed link, and guarding every reference is not this job. An empty args string splits into one empty field, TryParse rejects it, and the click is ignored where today it throws. A code 8 link naming the local role still does nothing, even with only two fields. That matches today, since the old code never reached array[2] in that case.

Comments have to follow the change. The header says _OnClike sends each link to a player menu or to ChatExtend. It should now also say that malformed links are ignored, and that both Show paths share one channel mapping. The comment at the top of _OnClike says a non-numeric first field makes int.Parse throw. That will be false, so I rewrite it to describe what is ignored. The channel comment in the main-city branch currently explains the "-999" and "-1" rule inline. That explanation moves onto the helper, and the branch points at it.

Nothing outside the class should notice, apart from the missing exceptions. MainCityChatWnd adds these cells through AddCell with an object array, and that array is read exactly as before. No public or protected member changes its name or signature, and the unused _ShowMsgBgImg stays where it is. The new members are private, and the channel helper is static because it touches no instance state.

A test should pin the channel helper to "-999" giving Party, "-1" giving Team, and "0", "world" and a boxed integer -1 giving System. For clicks it should check that a well-formed code 8 link still reaches OpenMenu with fields 1 and 2 for a foreign role id and not for the local one. Other numeric codes should still reach OnClikeText with the unchanged args string. Non-numeric codes and two-field code 8 links should reach neither, and should not throw, in both the chat-window and the main-city setup.

@@ -3,8 +3,10 @@
  * by the bool in datas[2]. Both paths filter the text from datas[0], keep the owning window from
  * datas[1], and set the channel label and background from the code in datas[3]. Only the
  * chat-window path marks the entry in datas[5] as read and asks the window to refresh its unread
- * messages. CacheComponents also reads datas[2], so datas must be filled before it runs. _OnClike
- * parses link clicks and sends each either to a player menu or to ChatExtend.
+ * messages. CacheComponents also reads datas[2], so datas must be filled before it runs. Both
+ * paths read the channel code through the same mapping. _OnClike parses link clicks with the
+ * owning window's parser and sends each either to a player menu or to ChatExtend; a link whose
+ * code is not a number, or a player link without both a role id and a name, is ignored.
  */
 using System;
 using Tower;
@@ -39,17 +41,8 @@
 		{
 			m_content.text = MainCityChatWnd.s_eventArgs.filterOutlineConfig((string)base.datas[0], m_content);
 			m_mainChatWnd = (base.datas[1] as MainCityChatWnd);
-			EChannelType channelType = EChannelType.System;
-			// The code in datas[3] picks the channel: "-999" gives Party, "-1" gives Team, and
-			// anything else stays System.
-			if (base.datas[3].Equals("-999"))
-			{
-				channelType = EChannelType.Party;
-			}
-			else if (base.datas[3].Equals("-1"))
-			{
-				channelType = EChannelType.Team;
-			}
+			// The code in datas[3] picks the channel, as _GetChannelType describes.
+			EChannelType channelType = _GetChannelType(base.datas[3]);
 			texbiaoqian.text = ChatExtend.GetInstance().GetChanneName(channelType);
 			ChatExtend.GetInstance().ShowMsgBgImg(m_imgBg, channelType);
 			if (m_content.supportRichText)
@@ -71,15 +64,7 @@
 			CChatParam cChatParam = base.datas[5] as CChatParam;
 			// m_isReading is set here, before refreshUnreadMessage runs at the end of this branch.
 			cChatParam.m_isReading = true;
-			EChannelType channelType2 = EChannelType.System;
-			if (base.datas[3].Equals("-999"))
-			{
-				channelType2 = EChannelType.Party;
-			}
-			else if (base.datas[3].Equals("-1"))
-			{
-				channelType2 = EChannelType.Team;
-			}
+			EChannelType channelType2 = _GetChannelType(base.datas[3]);
 			texbiaoqian.text = ChatExtend.GetInstance().GetChanneName(channelType2);
 			ChatExtend.GetInstance().ShowMsgBgImg(m_imgBg, channelType2);
 			m_ChatWnd.refreshUnreadMessage();
@@ -112,46 +97,55 @@
 	{
 		// A stored ChatWnd selects its parser; without one the main-city window is used. Args are
 		// '+' fields, and code 8 means fields 1 and 2 are a role id and a name. For example,
-		// "8+1001+Name" opens the menu for 1001 unless that is the local role. Any other code
-		// sends the whole args string to OnClikeText, and a non-numeric first field makes
-		// int.Parse throw.
+		// "8+1001+Name" opens the menu for 1001 unless that is the local role. Any other numeric
+		// code sends the whole args string to OnClikeText. A non-numeric first field, or a code 8
+		// link with fewer than three fields, is ignored.
+		string args = (m_ChatWnd != null) ? ChatWnd.s_eventArgs.getArgs(arg0) : MainCityChatWnd.s_eventArgs.getArgs(arg0);
+		string[] array;
+		int num;
+		if (!_TryParseLink(args, out array, out num))
+		{
+			return;
+		}
+		if (num == 8)
+		{
+			if (!CRole.GetInstance().GetRoleId().Equals(array[1]))
+			{
+				_OpenMenu(array[1], array[2]);
+			}
+		}
+		else
+		{
+			ChatExtend.GetInstance().OnClikeText(args);
+		}
+	}
+
+	private bool _TryParseLink(string args, out string[] fields, out int code)
+	{
+		fields = args.Split(new char[1]
+		{
+			'+'
+		});
+		if (!int.TryParse(fields[0], out code))
+		{
+			return false;
+		}
+		if (code == 8 && fields.Length < 3)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void _OpenMenu(string roleId, string roleName)
+	{
 		if (m_ChatWnd != null)
 		{
-			string[] array = ChatWnd.s_eventArgs.getArgs(arg0).Split(new char[1]
-			{
-				'+'
-			});
-			int num = int.Parse(array[0]);
-			if (num == 8)
-			{
-				if (!CRole.GetInstance().GetRoleId().Equals(array[1]))
-				{
-					m_ChatWnd.OpenMenu(array[1], array[2]);
-				}
-			}
-			else
-			{
-				ChatExtend.GetInstance().OnClikeText(ChatWnd.s_eventArgs.getArgs(arg0));
-			}
+			m_ChatWnd.OpenMenu(roleId, roleName);
 		}
 		else
 		{
-			string[] array2 = MainCityChatWnd.s_eventArgs.getArgs(arg0).Split(new char[1]
-			{
-				'+'
-			});
-			int num2 = int.Parse(array2[0]);
-			if (num2 == 8)
-			{
-				if (!CRole.GetInstance().GetRoleId().Equals(array2[1]))
-				{
-					m_mainChatWnd.OpenMenu(array2[1], array2[2]);
-				}
-			}
-			else
-			{
-				ChatExtend.GetInstance().OnClikeText(MainCityChatWnd.s_eventArgs.getArgs(arg0));
-			}
+			m_mainChatWnd.OpenMenu(roleId, roleName);
 		}
 	}
 
@@ -191,4 +185,18 @@
 			break;
 		}
 	}
+
+	private static EChannelType _GetChannelType(object code)
+	{
+		// "-999" gives Party, "-1" gives Team, and anything else stays System.
+		if (code.Equals("-999"))
+		{
+			return EChannelType.Party;
+		}
+		if (code.Equals("-1"))
+		{
+			return EChannelType.Team;
+		}
+		return EChannelType.System;
+	}
 }
